When the fiber card detail list has been narrowed to one manufacturer by clicking a chart point, typing a node name filter ignores that choice. It searches every record, so nodes from other manufacturers reappear. Callers should be able to ask for the name filter to search only the current manufacturer subset. The current behaviour should stay the default for existing callers.

UpdateNodeList keeps two arrays. allData holds every record it was given. filteredUIData holds either that same array or, when a chart DataPoint is passed, only the records whose Manufacturer equals the point's Label. Filter checks that filteredUIData is not null, but both of its branches then run Array.FindAll over this.allData: the regex branch for text containing * and the exact-match branch for plain text. The comment above the guard even says the search covers every record, not only the manufacturer subset. The result is that a user who drills into one manufacturer and then types a name pattern gets rows from all manufacturers. That is surprising when the list is being read as "cards from this maker".

I do not want to simply switch Filter to filteredUIData. The report that hosts this control may depend on the current whole-data search, and I can't rule that out from here. So I'll add a public boolean property on the control that defaults to false. When it is set, Filter searches filteredUIData. Otherwise it searches allData as it does today. An extra parameter on Filter would break its existing signature. A property keeps every current call compiling and behaving the same, and the hosting report can set it once after it creates the control. Both branches of Filter have to read from the same source, so I'll pick the source array once, right after the null guard, and use it in both FindAll calls. That keeps the wildcard and exact-match paths consistent.

Take an example. allData holds srv1 with Manufacturer "A" and srv2 with Manufacturer "B", and the selection is a DataPoint labelled "A". filteredUIData is then just srv1. Filter("srv*") builds "^srv.*$" and today lists srv1 and srv2. With the property set, it lists only srv1. Filter("srv2") today lists srv2. With the property set, it lists nothing, because srv2 is outside the chosen manufacturer. With no selection, filteredUIData is the same array as allData, so the property makes no difference.

Edge cases: the null guard still tests filteredUIData. When allNodes is non-null, both arrays are non-null, so the chosen source can't be null inside the guard. The empty catch around the Regex constructor stays as it is, so an invalid pattern still leaves the list unchanged. The comment above the guard becomes false, so it has to say that the default search covers allData and that the property narrows it to filteredUIData.

A test should pin down three things. With the property unset, both wildcard and exact filters still return records from every manufacturer. With it set and a DataPoint selection, both kinds of filter return only records from the selected manufacturer. With it set and no selection, results match the unset case.

@@ -26,6 +26,10 @@
         FCR_FiberCardInfo[] allData;
 
         public FCR_FiberCardInfo[] filteredUIData;
+
+        // When true, Filter searches only the records of the current manufacturer selection
+        // (filteredUIData) instead of every record passed to UpdateNodeList. Defaults to false.
+        public bool FilterWithinSelection { get; set; }
 
         public FiberCardDetailReport()
         {
@@ -68,10 +72,13 @@
 
         public void Filter(string regEx)
         {
-            // Filtering runs only after data has been set, but it matches against every record in
-            // allData, not only the manufacturer subset.
+            // Filtering runs only after data has been set. By default it matches against every
+            // record in allData; with FilterWithinSelection set, only the manufacturer subset in
+            // filteredUIData is searched.
             if (this.filteredUIData != null)
             {
+                FCR_FiberCardInfo[] source = this.FilterWithinSelection ? this.filteredUIData : this.allData;
+
                 if (regEx.IndexOf("*") != -1)
                 {
                     // Only * is turned into .*, and the result is anchored at both ends. For
@@ -84,7 +91,7 @@
                         // A pattern that is not valid throws here, and the empty catch leaves the
                         // list as it was.
                         Regex aRegEx = new Regex(pattern);
-                        this.lv.ItemsSource = Array.FindAll(this.allData, delegate(FCR_FiberCardInfo o)
+                        this.lv.ItemsSource = Array.FindAll(source, delegate(FCR_FiberCardInfo o)
                         {
                             return aRegEx.IsMatch(o.NodeName);
                         });
@@ -98,7 +105,7 @@
                 else
                 {
                     string str = regEx.Trim();
-                    this.lv.ItemsSource = Array.FindAll(this.allData, delegate(FCR_FiberCardInfo o)
+                    this.lv.ItemsSource = Array.FindAll(source, delegate(FCR_FiberCardInfo o)
                     {
                         // Without a wildcard, only an exact match of the trimmed text is kept.
                         return o.NodeName == str;
